Reading a saved statement resource always decodes its whole binary content, even when the caller only wants the name, author, version or category, for example to list resources or compare identifiers. With large resources that is wasted work and memory, and unreadable content stops the descriptive fields from loading too. Please let callers choose to read a resource without its data. They must be able to tell such a resource from one that is really empty, and it must not be possible to save it and lose the content by accident. Existing calls must behave as they do today.

Today there is one way to read a resource. Deserialize turns the text into a container, creates a fresh StatementResource and hands the container to OnLoad, which always fetches the Data property, takes its Value text and runs it through Convert.FromBase64String unless that text is null or empty. Nothing in either signature lets a caller say that the bytes are not needed, so someone who only wants the Name or the Identifier pays for a decoded array that then lives as long as the resource does.

There is a second cost. The decoding sits in the middle of the load, before the version is read. If the stored text is not valid Base64, FromBase64String throws a FormatException and the caller gets no resource at all, although the descriptive part may be perfectly good. For a full load that is right, because the content is broken. For a caller who only wants to show what the resource is, it is needlessly strict.

I want the choice to be a boolean on the load path, with the present signatures kept as they are and forwarding true. The resource manager already calls Deserialize with a language service, a log service and the text, and that call has to keep its meaning. An optional parameter would also compile for such calls, but separate overloads leave the existing method signatures in place for anything already built against them, and the full load stays the plain, default reading.

Skipping the decoding alone would be dangerous. A resource read without its bytes needs some value in Data, and I prefer an empty array to null, because callers use the property directly: one passes it to File.WriteAllBytes and another to Encoding.UTF8.GetString, and both would throw on null. But an empty array is also what a truly empty resource has, so the two cases would look the same. That is why the resource also has to say whether its data was read, through a read-only IsDataLoaded that starts out true.

The next question is what happens on save. If a resource without its bytes went through OnSave unchecked, the result would probably be a well-formed file with no content, and writing it over the source would destroy the data without a word. So OnSave refuses with an InvalidOperationException while IsDataLoaded is false. The check stands before the first container.Add, so a refused save does not leave a half-filled container behind. Every resource created directly or loaded in full has the flag set and never meets this check.

Refusing for ever would be too much, though. If someone reads only the description and then assigns new bytes, the resource is complete again and should be savable. The Data setter is the natural place for that: any assignment marks the data as loaded, whatever UpdateValue makes of the new value. It follows that the load without data has to clear the flag after it empties Data, not before, since the setter has just raised it. That order is easy to get wrong later, so it deserves a comment at that spot.

Take a saved resource whose Data value is the text AQID. Under the present lines, loading it gives Data the three bytes 1, 2 and 3. The three-argument Deserialize still gives exactly that, with IsDataLoaded true. With false as the fourth argument, Data has length 0 and IsDataLoaded is false, while the version that follows is read from the container just as before. If that object is then passed to OnSave, it throws; if Data is first set to a new array, it saves.

Now take a Data value such as "###", which is not Base64. The present lines throw a FormatException out of OnLoad, and a full load keeps doing so. A load without data never asks the container for the Data property, so it carries on to the version and returns a usable description. A container with no Data property at all is likewise accepted in that mode only. The identifier is still parsed strictly either way, which I think is right, since a resource without a valid identity is of little use even in a list.

There is a limit to be honest about. Serializer.FromString still turns the full text into a container, so the encoded string probably sits in memory for a moment. What is saved is the decoding and the array kept afterwards. Avoiding the parse as well would mean a different stored layout, and I do not want to touch saved files for this. The names and values that are written stay as they are.

Tests should pin down the full load first: same bytes and a true flag through both the old signature and the new one with true. Then the load without data: empty but non-null Data, a false flag, the other fields equal to those of a full load, and no exception for undecodable content. Last come the save rules: OnSave throws and leaves the container empty for a resource read without data, and succeeds once Data is assigned, including when the assigned array is itself empty.

@@ -23,6 +23,7 @@
         private string author;
         private string description;
         private byte[] data;
+        private bool isDataLoaded = true;
         private ResourceMode mode;
         private int versionNumber;
         private DateTime updateDate;
@@ -59,7 +60,21 @@
         public byte[] Data
         {
             get => data;
-            set => UpdateValue(value, ref data);
+            set
+            {
+                UpdateValue(value, ref data);
+                IsDataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// False only after a load that left out the data. Data is then empty although the saved
+        /// resource may have content. Assigning Data sets this back to true.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get => isDataLoaded;
+            private set => UpdateValue(value, ref isDataLoaded);
         }
 
         public ResourceMode Mode
@@ -112,10 +127,16 @@
         }
 
         /// <summary>
-        /// The property names written here must match the names OnLoad reads.
+        /// The property names written here must match the names OnLoad reads. Throws
+        /// InvalidOperationException when the data was left out on load, since saving would lose it.
         /// </summary>
         public void OnSave(SerializationContainer container)
         {
+            if (!IsDataLoaded)
+            {
+                throw new InvalidOperationException("The resource was loaded without its data and cannot be saved.");
+            }
+
             var identifierProperty = container.Add("Identifier");
             identifierProperty.Add("Value", Identifier.ToString());
 
@@ -150,11 +171,18 @@
             resourceCategoryProperty.Add("Value", Category);
         }
         /// <summary>
+        /// Reads all fields including the data.
+        /// </summary>
+        public void OnLoad(SerializationContainer container)
+        {
+            OnLoad(container, true);
+        }
+        /// <summary>
         /// Identifier, Name, Author, Description, Mode and Data are read without null checks.
         /// Version, UpdateDate and Category are optional and fall back to 1, the current time and
-        /// an empty string.
-        /// </summary>
-        public void OnLoad(SerializationContainer container)
+        /// an empty string. When loadData is false, the saved data is neither read nor decoded.
+        /// </summary>
+        public void OnLoad(SerializationContainer container, bool loadData)
         {
             string svalue;
 
@@ -177,11 +205,20 @@
             Mode = modeProperty.GetAttribute<ResourceMode>("Value");
             FileName = modeProperty.GetAttribute<string>("FileName");
 
-            var dataProperty = container.GetProperty("Data");
-            svalue = dataProperty.GetAttribute<string>("Value");
-            Data = String.IsNullOrEmpty(svalue) ? 
-                new byte[0] : 
-                Convert.FromBase64String(svalue);
+            if (loadData)
+            {
+                var dataProperty = container.GetProperty("Data");
+                svalue = dataProperty.GetAttribute<string>("Value");
+                Data = String.IsNullOrEmpty(svalue) ?
+                    new byte[0] :
+                    Convert.FromBase64String(svalue);
+            }
+            else
+            {
+                // The Data setter marks the data as loaded, so the flag is cleared afterwards.
+                Data = new byte[0];
+                IsDataLoaded = false;
+            }
 
             var versionProperty = container.GetProperty("Version");
             // VersionNumber is set before UpdateDate, so the time stamp from the VersionNumber
@@ -206,14 +243,21 @@
             return Serializer.ToString(container);
         }
         /// <summary>
+        /// Reads the complete resource including its data.
+        /// </summary>
+        public static StatementResource Deserialize(ILanguageService languageService, ILogService logService, string text)
+        {
+            return Deserialize(languageService, logService, text, true);
+        }
+        /// <summary>
         /// Starts from a fresh resource, whose new GUID and current time are then replaced by the
-        /// loaded values.
-        /// </summary>
-        public static StatementResource Deserialize(ILanguageService languageService, ILogService logService, string text)
+        /// loaded values. When loadData is false, Data stays empty and IsDataLoaded is false.
+        /// </summary>
+        public static StatementResource Deserialize(ILanguageService languageService, ILogService logService, string text, bool loadData)
         {
             var container = Serializer.FromString(text);
             var statementResource = new StatementResource(languageService, logService);
-            statementResource.OnLoad(container);
+            statementResource.OnLoad(container, loadData);
             return statementResource;
         }
     }
